The emblem/portrait icon does not know which kind of item it shows, and it looks the same whether or not the player owns the item. When a portrait is set, the emblem image keeps whatever sprite it had before, and the other way round, so a reused icon can show a stale picture next to the new one. Items the player does not own look clickable, but clicking them does nothing. The icon should show only the image for the kind that was set last, dim items the player does not own, and let callers ask which kind it holds and whether it is owned.

The component has two separate image slots, Emblem_Icon_Image and Portrait_Icon_Image. Two setters share one set of state fields. SetEmblem writes the id, the ownership flag, the title and the callback, then asks DownLoadTexture to load an emblem sprite into Emblem_Icon_Image. SetPortrait does the same but loads into Portrait_Icon_Image. Neither setter touches the other image, and neither records which kind of item it set. The only outward trace is emblemId, whose doc comment says it holds either kind of id depending on which setter ran last.

This causes two visible problems. First, icons are pooled or reused in the profile popup, which calls SetEmblem for badges and SetPortrait for portraits on the same component type. If an object first showed emblem 7 and then got SetPortrait(3, ...), its Emblem_Icon_Image still holds the emblem sprite, and both images stay enabled. Second, Emblem_Keep only matters inside OnClickEmblemIcon, where an unowned item returns early. The item still looks exactly like an owned one, so the player presses it and nothing happens.

So the icon needs to remember its kind, show only the image for that kind, and show the owned state visually. Callers also gain a way to tell which kind the shared id refers to. I want a small public enum nested in the class with None, Emblem and Portrait, a private field holding the last kind set, and read-only properties for the kind and the ownership flag. Nesting the enum keeps it scoped to this component rather than adding a top-level type that other icons could confuse with their own. emblemId keeps its name and meaning, because both popups read it to write the emblem or portrait id back into account data and session dictionaries. Only its comment changes, so that it points readers to the kind property.

Both setters repeat the same five lines, and the new behaviour would make them longer still. So I move the shared part into one private method that takes the kind, id, title, ownership flag and callback, stores them, sets the title text and then refreshes the visuals. Each setter then calls that method and issues its own DownLoadTexture request into its own image. I considered keeping the bodies separate and adding the visual code to each one. That would repeat the colour caching and enable logic twice, and the two copies would drift apart. The existing comment about the last call deciding the id, ownership and callback moves into the shared method, and now names the kind as well, so it stays true.

For hiding the other image I toggle Image.enabled instead of SetActive on the image's GameObject. The prefab layout is not known to me, and the image objects may have children such as frames or masks that should stay. Disabling only the Image component hides the stale sprite without changing the hierarchy. Emblem_Icon_Image is enabled only when the kind is Emblem, and Portrait_Icon_Image only when it is Portrait. The None state, which exists only before any setter runs, is never reached through RefreshIconVisual, because it is called only after a setter has stored a real kind.

For the owned state I tint the image. A serialized Color field, Locked_Icon_Color, defaults to a dark grey (0.35, 0.35, 0.35, 1), so designers can tune it per prefab while existing prefabs get a sensible value with no scene changes. I do not overwrite the image colour with a constant. The prefab may give an image a non-white colour on purpose, so I cache each image's original colour the first time the visuals refresh and multiply it by Color.white for owned items or by the locked colour for unowned ones. The cache is lazy, guarded by a bool, rather than filled in Awake. Callers call GetComponent right after instantiating, and if the object is created inactive, Awake may not have run before the first setter.

For a worked example, take a popup that calls SetEmblem(7, "title", "file", false, cb) on a fresh icon. Today Emblem_Id becomes 7, Emblem_Keep becomes false, and the emblem sprite loads at the prefab's full colour. A click returns at the ownership check with no feedback. With the new code the id and flag are the same, iconKind reports Emblem, isKeep reports false, Portrait_Icon_Image is disabled, and Emblem_Icon_Image is drawn at its base colour times (0.35, 0.35, 0.35, 1), so it reads as locked. The click still returns early, as before.

For a second example, the same object later gets SetPortrait(3, "", "pic", true, cb), as the profile popup does for the social-login portrait. Today emblemId becomes 3, but the emblem sprite from before stays visible next to the new portrait. With the new code iconKind becomes Portrait and Emblem_Icon_Image is disabled. The portrait image is enabled and tinted with Color.white, which leaves its cached base colour unchanged. emblemId returns 3, as it does now.

Edge cases: the tint is applied to both images on every refresh, even the hidden one. When the object later switches kind, the newly enabled image then already carries the right ownership tint, not a leftover from an earlier state. The cached base colours are read once, so repeated refreshes do not darken an image step by step. Multiplying already-tinted colours would compound, and reading from the cache avoids that. The alpha of the locked colour is 1, so unowned items dim but do not fade unless a designer chooses that in the inspector.

One dependency I cannot settle from this component alone is whether DownLoadTexture changes the target Image beyond assigning its sprite, for example by re-enabling it or resetting its colour. It is probably only setting the sprite. Since the visual refresh runs before the download request, an asynchronous loader that reset colour or enabled state would override the tint, and that still has to be checked. If it does, the refresh could run from the download callback instead, but I keep the present call order so the request path stays as it is.

Nothing changes for the callers' compiled code. SetEmblem and SetPortrait keep their signatures. SetInteractable, SetSelected and emblemId behave as before, and OnClickEmblemIcon keeps its ownership guard and callback call, with its comment still accurate. What callers will notice is visual: only one image is shown at a time, and unowned items are dimmed. The profile popup's social portrait is always passed as owned, so it is not dimmed. The selection outline driven by SetSelected is a separate object and is unaffected by the tint.

A test should create the component with both images and a text, call SetEmblem with keep false, and check that iconKind is Emblem, isKeep is false, the portrait image is disabled, and the emblem image colour equals its original colour times the locked colour. It should then call SetPortrait with keep true and check that iconKind is Portrait, the emblem image is disabled, the portrait image colour equals its original colour, and emblemId equals the portrait id. Calling the same setter twice should leave the colours unchanged, which pins down that the tint does not compound. A last check should give an image a non-white prefab colour and confirm it survives an owned refresh.

@@ -8,6 +8,16 @@
 public class UiAchieveEmblemIcon : MonoBehaviour
 {
     /// <summary>
+    /// 아이콘 종류 (뱃지 / 초상화)
+    /// </summary>
+    public enum IconKind
+    {
+        None,
+        Emblem,
+        Portrait,
+    }
+
+    /// <summary>
     /// Emblem Icon button
     /// </summary>
     [SerializeField]
@@ -39,6 +49,12 @@
     GameObject selected_icon;
 
     /// <summary>
+    /// 보유하지 않은 뱃지/초상화 아이콘에 곱해지는 색
+    /// </summary>
+    [SerializeField]
+    Color Locked_Icon_Color = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
     /// 엠블럼 아이디
     /// </summary>
     int Emblem_Id;
@@ -46,14 +62,42 @@
     /// 가지고 있는지 여부
     /// </summary>
     bool Emblem_Keep;
+    /// <summary>
+    /// 마지막으로 셋팅된 아이콘 종류
+    /// </summary>
+    IconKind Icon_Kind = IconKind.None;
+
+    /// <summary>
+    /// 프리팹에 지정된 원래 이미지 색
+    /// </summary>
+    Color Emblem_Base_Color;
+    Color Portrait_Base_Color;
+    bool Base_Color_Cached;
 
     Action<UiAchieveEmblemIcon> CallBackClickEmblem;
     /// <summary>
     /// Holds either an emblem id or a portrait id, depending on which setter ran last.
+    /// Check iconKind to tell which one it is.
     /// </summary>
     public int emblemId
     {
         get { return Emblem_Id; }
+    }
+
+    /// <summary>
+    /// 마지막으로 셋팅된 아이콘 종류
+    /// </summary>
+    public IconKind iconKind
+    {
+        get { return Icon_Kind; }
+    }
+
+    /// <summary>
+    /// 셋팅된 뱃지/초상화 보유 여부
+    /// </summary>
+    public bool isKeep
+    {
+        get { return Emblem_Keep; }
     }
 
     /// <summary>
@@ -84,14 +128,7 @@
     /// <param name="_callback">뱃지 클릭 시 action</param>
     public void SetEmblem(int _emblemId, string _title, string _filename, bool _iskeep, Action<UiAchieveEmblemIcon> _callback)
     {
-        // Both setters share these fields, so the last call decides the id, ownership and
-        // callback.
-        CallBackClickEmblem = _callback;
-
-        Emblem_Id = _emblemId;
-        Emblem_Keep = _iskeep;
-        //Title
-        Emblem_Icon_Text.text = _title;
+        SetCommon(IconKind.Emblem, _emblemId, _title, _iskeep, _callback);
         //Icon
         DownLoadTexture.Instance.GetEmblemSpriteFuncFromAssetBundle(_filename, Emblem_Icon_Image);
     }
@@ -106,14 +143,52 @@
     /// <param name="_callback">초상화 클릭 시 action</param>
     public void SetPortrait(int _id, string _title, string _filename, bool _iskeep, Action<UiAchieveEmblemIcon> _callback)
     {
+        SetCommon(IconKind.Portrait, _id, _title, _iskeep, _callback);
+        //Icon
+        DownLoadTexture.Instance.GetPortraitSpriteFuncFromAssetBundle(_filename, Portrait_Icon_Image);
+    }
+
+    /// <summary>
+    /// 뱃지/초상화 공통 셋팅
+    /// </summary>
+    /// <param name="_kind">아이콘 종류</param>
+    /// <param name="_id">뱃지/초상화 id</param>
+    /// <param name="_title">제목</param>
+    /// <param name="_iskeep">보유 여부</param>
+    /// <param name="_callback">클릭 시 action</param>
+    void SetCommon(IconKind _kind, int _id, string _title, bool _iskeep, Action<UiAchieveEmblemIcon> _callback)
+    {
+        // Both setters share these fields, so the last call decides the kind, id, ownership
+        // and callback.
         CallBackClickEmblem = _callback;
 
+        Icon_Kind = _kind;
         Emblem_Id = _id;
         Emblem_Keep = _iskeep;
         //Title
         Emblem_Icon_Text.text = _title;
-        //Icon
-        DownLoadTexture.Instance.GetPortraitSpriteFuncFromAssetBundle(_filename, Portrait_Icon_Image);
+
+        RefreshIconVisual();
+    }
+
+    /// <summary>
+    /// 아이콘 종류에 맞는 이미지만 보이게 하고, 보유하지 않았으면 어둡게 표시
+    /// </summary>
+    void RefreshIconVisual()
+    {
+        if (!Base_Color_Cached)
+        {
+            Emblem_Base_Color = Emblem_Icon_Image.color;
+            Portrait_Base_Color = Portrait_Icon_Image.color;
+            Base_Color_Cached = true;
+        }
+
+        Emblem_Icon_Image.enabled = Icon_Kind == IconKind.Emblem;
+        Portrait_Icon_Image.enabled = Icon_Kind == IconKind.Portrait;
+
+        Color tint = Emblem_Keep ? Color.white : Locked_Icon_Color;
+        Emblem_Icon_Image.color = Emblem_Base_Color * tint;
+        Portrait_Icon_Image.color = Portrait_Base_Color * tint;
     }
 
     /// <summary>
